The menu's drawing code has grown into one long OnGUI with a lot of copy-paste. The new-game screen is written out twice, once in the "newgame" branch and again in the first-frame pass, so the two copies can drift apart. The four main-menu entries repeat the same opacity check and flag setup. The info screen repeats the language check for its two localised links. The 854×480 design size and the screen-size lookups are spelled out as literals all over Start and the info screen.

Each piece should be written once. What is drawn, its order, positions and flags must not change.

Today OnGUI does everything inline. After the letterbox blockers and the dialog choices, it draws the shared background. It then handles the "menu" screen in two separate blocks with the logo and the TubeTycoom button between them, then the "newgame" screen, then the "info" screen. At the end it calls oknoKomunikatu.SGUI(). StartGUI runs on the first OnGUI event. It draws a variant of the info content and then a complete second copy of the new-game content: the same boxes 9, 14 to 18, the same two video buttons guarded by animvid.animations, and reg.SGUI().

The biggest risk is that doubled new-game block. The comment on StartGUI already admits it "repeats OnGUI's newgame branch". Anyone who adjusts a colour, a rect index or the video-button guard in one place has to remember the other. So I want one method that draws the new-game screen, called from both places. The two copies really are the same. Each sets GUI_C[2] and draws box 9, resets to opaque white for box 14, sets GUI_C[6] and GUI_C[7] for boxes 15 and 16, and draws T1 and T2 into 17 and 18. Each then draws buttons 19 and 9 (style 8) only while animvid.animations is false, and ends with reg.SGUI(). Because they match, sharing them changes nothing on screen.

The four menu entries are the next problem. Each one draws a GUI.Button with GUI_R[n], LG_Script.TextString[m] and GUI_S[n]. It checks GUI_C[0].a >= 1 and then sets animButton, a code in button and one entry-specific flag. The load entry also requires Have_Save to be 1. I want one small helper that draws an entry and reports a press only while GUI_C[0] is fully opaque. A second helper sets animButton and the code.

The opacity check must come after the button call, never before it. The button has to be drawn every pass even when it will be ignored. Writing the helper as GUI.Button(...) && GUI_C[0].a >= 1 keeps that, because && evaluates left to right. The load entry then adds && PlayerPrefs.GetInt("Have_Save") == 1 on the outside, so PlayerPrefs is read only on an accepted press, exactly as the nested ifs do now. Assignments stay in the old order: animButton, then button, then the flag.

The version-label fade is awkward too. It sits in its own if(menu == "menu") just before the second menu block. Nothing is drawn between the two, so the colour update can move to the top of the new method that draws the version box and the entries. It still runs only on the menu screen and still before GUI.Box(GUI_R[3]). The first menu block, with box 1 and the start button, has to stay inline. Box 26 and button 27 are drawn between the two blocks on every screen, and merging the blocks would change the draw order. The background colour in force when the version box is drawn is still GUI_C[9], left from button 27, because nothing in between changes it.

I considered pulling the whole info screen into its own method as well. It is drawn only once, though, and nothing duplicates it as a whole. Its real repetition is inside: the two download/homepage buttons each carry an identical if/else-if on LanguagesFile_##TT, and six positions are computed inline as N * PlayerPrefs.GetFloat(...) / 854 or / 480. I'll fix those in place. A helper takes the page for language file 0 and the page for language file 1 and opens the matching one. For any other value it opens nothing, as now. The existing addresses stay exactly as they are, only passed as arguments. The "only files 0 and 1" comment moves to the helper, where it stays true.

For the design-unit conversion I'll add two helpers, ScaleX and ScaleY, plus named constants for the 854 width, the 480 height and the 979.6509 diagonal. ScaleX returns design * PlayerPrefs.GetFloat("Screen.w") / 854f, and ScaleY does the same with the height. This is the same expression the inline code uses, in the same order: multiply first, then divide. The int literal was promoted to float there anyway, so the results match bit for bit. For example, with Screen.h at 960 the second link button sits at GUI_R[25].y + 54 * 960 / 480 = +108 today and at GUI_R[25].y + ScaleY(54) = +108 afterwards. With Screen.w at 1708 the Facebook icon is shifted by 39 * 1708 / 854 = 78 both ways. The studio lines at 105 and 187 design units give 210 and 374 pixels on that height in both versions.

Start gets a lighter touch. The content-offset loop builds kkk from GUI_SA[i].x * w / 854 and GUI_SA[i].y * h / 480, which is exactly ScaleX and ScaleY, so it uses them. The font loop divides by the diagonal constant instead of the bare 979.6509f. The rect loop keeps its reciprocal form, wynik = design / value and then wartosc = screen / wynik. Only the 854 and 480 literals become the named constants. I deliberately keep that form rather than switching to value × screen / design. wynik and wartosc are public fields that end up holding the last rect's intermediate values, and something may read them. The reciprocal form also gives slightly different float rounding from the direct form. Keeping it leaves every scaled rect, and so GUI_RS[2], which the menu animation reads, exactly as it is today. The comment about 427 and 1708 still holds: 854f / 427 is 2, and 1708 / 2 is 854.

The remaining edge cases follow from not moving anything outside these blocks. A design coordinate of 0 in the rect loop still gives an infinite ratio and a result of 0, because that loop's arithmetic is unchanged. A content offset of 0 gives ScaleX(0) = 0, as before. With the dialog up, the full-screen transparent button is still drawn before the menu entries. Nothing about the dialog block or its position in OnGUI changes, so presses on the entries are still absorbed the same way.

StartGUI keeps its own first half, with the info-style boxes, GUI_R[12] as a plain box and the "Return" button guarded by animMenuInput. After the credit boxes it now calls the shared new-game method. That method includes reg.SGUI(), so the first frame still calls the registration GUI once from StartGUI. Its doc comment has to change, because it no longer repeats the branch but calls the same method.

To check a menu press, take GUI_C[0].a = 0.5 and a click on GUI_R[5]. Today the button draws, the inner check fails and nothing is set. With the helper, GUI.Button returns true, && GUI_C[0].a >= 1 is false, and the Have_Save test is not reached, so nothing is set. With a = 1 and Have_Save = 0, both versions draw the button and set nothing. With a = 1 and Have_Save = 1, both set animButton = true, button = 2 and animLoagGame = true.

Callers elsewhere in the program read animExitMenu, animLoagGame, animMenuInput, animToMenu and animButton. They write GUI_R[0], GUI_S[25] colours, T1 and T2, and read GUI_RS[2]. None of those fields change name or meaning, and all the new methods are private to the class. Program also assigns Skala, IdWersja and IdWersjaSave, which are untouched.

A test should fix the screen size in PlayerPrefs, for instance 1708×960 with a zero przesunPosition, run Start, and compare every GUI_R, GUI_RS, font size and content offset with values recorded before the change. It should drive presses on rects 4 to 7 at full and partial GUI_C[0] alpha, with and without a save, and assert button and the four flags. It should also check that the first OnGUI pass and a "newgame" pass issue the same sequence of boxes and buttons for the new-game screen.

@@ -71,6 +71,11 @@
 
 	public skala Skala;
 
+	// The design layout every rect, font size and offset is authored in.
+	private const float DesignWidth = 854f;
+	private const float DesignHeight = 480f;
+	private const float DesignDiagonal = 979.6509f;
+
 	void  Start () 
 	{
 		// These language-specific overrides come before the sizes and offsets are captured below,
@@ -105,10 +110,10 @@
 		// infinite ratio and a result of 0.
 		for (int i = 0; i < GUI_R.Count; i++)
 		{	
-			wynik.x = 854 / GUI_R[i].x;
-			wynik.y = 480 / GUI_R[i].y;
-			wynik.width = 854 / GUI_R[i].width;
-			wynik.height = 480 / GUI_R[i].height;
+			wynik.x = DesignWidth / GUI_R[i].x;
+			wynik.y = DesignHeight / GUI_R[i].y;
+			wynik.width = DesignWidth / GUI_R[i].width;
+			wynik.height = DesignHeight / GUI_R[i].height;
 			
 			wartosc.x = PlayerPrefs.GetFloat("Screen.w") / wynik.x;
 			wartosc.y = PlayerPrefs.GetFloat("Screen.h") / wynik.y;
@@ -130,7 +135,7 @@
 		{
 			// 979.6509 is the diagonal of 854×480, so fonts scale by the ratio of the diagonals. A
 			// size of 14 on a 1708×960 screen gives 28, and the cast truncates any fraction.
-			textScale = GUI_S_Size[i]* Pitagoras / 979.6509f;
+			textScale = GUI_S_Size[i]* Pitagoras / DesignDiagonal;
 			GUI_S[i].fontSize =  (int)textScale;
 		}
 
@@ -143,7 +148,7 @@
 		{
 			// Offsets scale per axis, x by width and y by height, unlike fonts, which scale by the
 			// diagonal.
-			Vector2 kkk = new Vector2(GUI_SA[i].x * PlayerPrefs.GetFloat("Screen.w") / 854, GUI_SA[i].y * PlayerPrefs.GetFloat("Screen.h") / 480);
+			Vector2 kkk = new Vector2(ScaleX(GUI_SA[i].x), ScaleY(GUI_SA[i].y));
 			GUI_S[i].contentOffset = kkk;
 		}
 
@@ -241,83 +246,15 @@
 		{
 
 		}
-		// The version label fades with style 27's text alpha.
-		if(menu == "menu"){GUI_S[3].normal.textColor = new Color(GUI_S[3].normal.textColor.r,GUI_S[3].normal.textColor.g,GUI_S[3].normal.textColor.b,GUI_S[27].normal.textColor.a);}
-
 		if(menu=="menu")
 		{
-			GUI.Box(GUI_R[3],""+wersja+"", GUI_S[3]);
-			
-			GUI.backgroundColor = GUI_C[0];
-			// Each entry acts only once GUI_C[0] is fully opaque. It then sets animButton, a code
-			// from 1 to 4 and its own flag, and other code reads these to change menu.
-			if(GUI.Button(GUI_R[4], ""+ LG_Script.TextString[5], GUI_S[4]))
-			{
-				if(GUI_C[0].a >= 1)
-				{
-					animButton = true;
-					button = 1;
-					animExitMenu = true;
-				}
-			}
-			if(GUI.Button(GUI_R[5], ""+LG_Script.TextString[6], GUI_S[5]))
-			{if(GUI_C[0].a >= 1)
-				{
-					// Loading starts only when a save exists; otherwise the press is ignored.
-					if(PlayerPrefs.GetInt("Have_Save") == 1)
-					{
-						animButton = true;
-						button = 2;
-						animLoagGame = true;
-					}
-				}
-			} 
-			if(GUI.Button(GUI_R[6], ""+ LG_Script.TextString[7], GUI_S[6]))
-			{if(GUI_C[0].a >= 1)
-				{
-					animButton = true;
-					button = 3;
-					animMenuInput = true;
-				}
-			}
-			if(GUI.Button(GUI_R[7], ""+LG_Script.TextString[8], GUI_S[7]))
-			{if(GUI_C[0].a >= 1)
-				{
-					animButton = true;
-					button = 4;
-					animLanguages = true;
-				}
-			}
+			DrawMenuEntries();
 		}
 
 		
 		if(menu=="newgame")
 		{
-			GUI.backgroundColor = GUI_C[2];
-			GUI.Box(GUI_R[9],"", GUI_S[9]);
-
-			GUI.backgroundColor = new Color32(255,255,255,255);
-			GUI.Box(GUI_R[14],"", GUI_S[14]);
-
-			GUI.backgroundColor = GUI_C[6];
-			GUI.Box(GUI_R[15],"", GUI_S[15]);
-
-			GUI.backgroundColor = GUI_C[7];
-			GUI.Box(GUI_R[16],"", GUI_S[16]);
-
-			GUI.Box(GUI_R[17],""+T1+"", GUI_S[17]);
-			GUI.Box(GUI_R[18],""+T2+"", GUI_S[18]);
-			
-			// Both buttons are hidden while animvid.animations is true, so a press can't restart a
-			// running video. Rect 9 serves both as the panel and as a button drawn with style 8.
-			if(!animvid.animations)
-			{
-				if(GUI.Button(GUI_R[19],"", GUI_S[19])){ animvid.animations = true; animVideoNext = true; }
-				if(GUI.Button(GUI_R[9],"", GUI_S[8])){ animvid.animations = true; animVideoNext = true; }
-			}
-
-			// Registration controls are drawn over this screen.
-			reg.SGUI();
+			DrawNewGameScreen();
 		}
 
 		
@@ -344,29 +281,13 @@
 
 			if(GUI.Button(GUI_R[25], LG_Script.TextString[9], GUI_S[25]))
 			{
-				// Only language files 0 and 1 have a target page; any other setting makes this
-				// button do nothing.
-				if(PlayerPrefs.GetInt("LanguagesFile_##TT") == 0)
-				{
-					Application.OpenURL("http://pixel.example/tt/pl/#download");
-				}
-				else if(PlayerPrefs.GetInt("LanguagesFile_##TT") == 1)
-				{
-					Application.OpenURL("http://pixel.example/tt/en/#download");
-				}
+				OpenLocalizedUrl("http://pixel.example/tt/pl/#download", "http://pixel.example/tt/en/#download");
 			}
 			// Design-unit offsets like 54 scale with the screen; with Screen.h at 960, this button
 			// sits 108 pixels below the first.
-			if(GUI.Button(new Rect(GUI_R[25].x,GUI_R[25].y + 54 * PlayerPrefs.GetFloat("Screen.h") / 480,GUI_R[25].width,GUI_R[25].height), LG_Script.TextString[10], GUI_S[25]))
-			{
-				if(PlayerPrefs.GetInt("LanguagesFile_##TT") == 0)
-				{
-					Application.OpenURL("http://pixel.example/tt/pl");
-				}
-				else if(PlayerPrefs.GetInt("LanguagesFile_##TT") == 1)
-				{
-					Application.OpenURL("http://pixel.example/tt/en");
-				}
+			if(GUI.Button(new Rect(GUI_R[25].x,GUI_R[25].y + ScaleY(54),GUI_R[25].width,GUI_R[25].height), LG_Script.TextString[10], GUI_S[25]))
+			{
+				OpenLocalizedUrl("http://pixel.example/tt/pl", "http://pixel.example/tt/en");
 			}
 
 			if(GUI.Button(GUI_R[28],"", GUI_S[28]))//Twitter
@@ -375,19 +296,19 @@
 			}
 			// The other two icons sit 39 and 79 design units to the right of the first, scaled by
 			// Screen.w / 854.
-			if(GUI.Button(new Rect(GUI_R[28].x + 39 * PlayerPrefs.GetFloat("Screen.w") / 854, GUI_R[28].y, GUI_R[28].width, GUI_R[28].height),"", GUI_S[28]))//Facebook
+			if(GUI.Button(new Rect(GUI_R[28].x + ScaleX(39), GUI_R[28].y, GUI_R[28].width, GUI_R[28].height),"", GUI_S[28]))//Facebook
 			{
 				Application.OpenURL("http://facebook.com/ExampleGame");
 			}
-			if(GUI.Button(new Rect(GUI_R[28].x + 79 * PlayerPrefs.GetFloat("Screen.w") / 854, GUI_R[28].y, GUI_R[28].width, GUI_R[28].height),"", GUI_S[28]))//YouTube
+			if(GUI.Button(new Rect(GUI_R[28].x + ScaleX(79), GUI_R[28].y, GUI_R[28].width, GUI_R[28].height),"", GUI_S[28]))//YouTube
 			{
 				Application.OpenURL("http://youtube.com/ExampleDev");
 			}
 			GUI_S[13].normal.textColor = new Color(56f/255f,159f/255f,197f/255f,GUI_S[25].normal.textColor.a);
 			//Studio
-			GUI.Box(new Rect(GUI_R[13].x,GUI_R[13].y + 105 * PlayerPrefs.GetFloat("Screen.h") / 480,GUI_R[13].width,GUI_R[13].height),"Bluefin Games", GUI_S[13]);
-			GUI.Box(new Rect(GUI_R[22].x,GUI_R[22].y + 105 * PlayerPrefs.GetFloat("Screen.h") / 480,GUI_R[22].width,GUI_R[22].height),"", GUI_S[22]);
-			GUI.Box(new Rect(GUI_R[22].x,GUI_R[22].y + 187 * PlayerPrefs.GetFloat("Screen.h") / 480,GUI_R[22].width,GUI_R[22].height), LG_Script.TextString[32], GUI_S[22]);
+			GUI.Box(new Rect(GUI_R[13].x,GUI_R[13].y + ScaleY(105),GUI_R[13].width,GUI_R[13].height),"Bluefin Games", GUI_S[13]);
+			GUI.Box(new Rect(GUI_R[22].x,GUI_R[22].y + ScaleY(105),GUI_R[22].width,GUI_R[22].height),"", GUI_S[22]);
+			GUI.Box(new Rect(GUI_R[22].x,GUI_R[22].y + ScaleY(187),GUI_R[22].width,GUI_R[22].height), LG_Script.TextString[32], GUI_S[22]);
 
 		}
 
@@ -397,7 +318,8 @@
 	
 	/// <summary>
 	/// Draws the info and new-game content in one pass, with GUI_R[12] as a plain box rather than a
-	/// group. The new-game part repeats OnGUI's "newgame" branch, buttons and reg.SGUI() included.
+	/// group. The new-game part is drawn by DrawNewGameScreen, the same method OnGUI's "newgame"
+	/// branch uses, buttons and reg.SGUI() included.
 	/// </summary>
 	void StartGUI()
 	{
@@ -424,27 +346,120 @@
 		GUI.Box(GUI_R[23], ""+LG_Script.TextString[3], GUI_S[22]);
 		
 		
+		DrawNewGameScreen();
+	}
+
+	/// <summary>
+	/// Draws the version label and the four main-menu entries. Each entry acts only once GUI_C[0]
+	/// is fully opaque. It then sets animButton, a code from 1 to 4 and its own flag, and other
+	/// code reads these to change menu.
+	/// </summary>
+	void DrawMenuEntries()
+	{
+		// The version label fades with style 27's text alpha.
+		GUI_S[3].normal.textColor = new Color(GUI_S[3].normal.textColor.r,GUI_S[3].normal.textColor.g,GUI_S[3].normal.textColor.b,GUI_S[27].normal.textColor.a);
+		GUI.Box(GUI_R[3],""+wersja+"", GUI_S[3]);
+
+		GUI.backgroundColor = GUI_C[0];
+		if(MenuEntryPressed(4, 5))
+		{
+			StartMenuAction(1);
+			animExitMenu = true;
+		}
+		// Loading starts only when a save exists; otherwise the press is ignored.
+		if(MenuEntryPressed(5, 6) && PlayerPrefs.GetInt("Have_Save") == 1)
+		{
+			StartMenuAction(2);
+			animLoagGame = true;
+		}
+		if(MenuEntryPressed(6, 7))
+		{
+			StartMenuAction(3);
+			animMenuInput = true;
+		}
+		if(MenuEntryPressed(7, 8))
+		{
+			StartMenuAction(4);
+			animLanguages = true;
+		}
+	}
+
+	/// <summary>
+	/// Draws the menu entry using rect and style index and text textIndex. The button is always
+	/// drawn; a press counts only while GUI_C[0] is fully opaque.
+	/// </summary>
+	bool MenuEntryPressed(int index, int textIndex)
+	{
+		return GUI.Button(GUI_R[index], ""+ LG_Script.TextString[textIndex], GUI_S[index]) && GUI_C[0].a >= 1;
+	}
+
+	void StartMenuAction(int code)
+	{
+		animButton = true;
+		button = code;
+	}
+
+	/// <summary>
+	/// Draws the new-game screen; used by OnGUI's "newgame" branch and by StartGUI.
+	/// </summary>
+	void DrawNewGameScreen()
+	{
 		GUI.backgroundColor = GUI_C[2];
 		GUI.Box(GUI_R[9],"", GUI_S[9]);
-		
+
 		GUI.backgroundColor = new Color32(255,255,255,255);
 		GUI.Box(GUI_R[14],"", GUI_S[14]);
-		
+
 		GUI.backgroundColor = GUI_C[6];
 		GUI.Box(GUI_R[15],"", GUI_S[15]);
-		
+
 		GUI.backgroundColor = GUI_C[7];
 		GUI.Box(GUI_R[16],"", GUI_S[16]);
-		
+
 		GUI.Box(GUI_R[17],""+T1+"", GUI_S[17]);
 		GUI.Box(GUI_R[18],""+T2+"", GUI_S[18]);
-		
+
+		// Both buttons are hidden while animvid.animations is true, so a press can't restart a
+		// running video. Rect 9 serves both as the panel and as a button drawn with style 8.
 		if(!animvid.animations)
 		{
 			if(GUI.Button(GUI_R[19],"", GUI_S[19])){ animvid.animations = true; animVideoNext = true; }
 			if(GUI.Button(GUI_R[9],"", GUI_S[8])){ animvid.animations = true; animVideoNext = true; }
 		}
-		
+
+		// Registration controls are drawn over this screen.
 		reg.SGUI();
 	}
+
+	/// <summary>
+	/// Opens the page for the current language file. Only language files 0 and 1 have a target
+	/// page; any other setting opens nothing.
+	/// </summary>
+	void OpenLocalizedUrl(string urlFile0, string urlFile1)
+	{
+		if(PlayerPrefs.GetInt("LanguagesFile_##TT") == 0)
+		{
+			Application.OpenURL(urlFile0);
+		}
+		else if(PlayerPrefs.GetInt("LanguagesFile_##TT") == 1)
+		{
+			Application.OpenURL(urlFile1);
+		}
+	}
+
+	/// <summary>
+	/// Converts a horizontal design-unit distance to pixels of the screen width saved in PlayerPrefs.
+	/// </summary>
+	float ScaleX(float design)
+	{
+		return design * PlayerPrefs.GetFloat("Screen.w") / DesignWidth;
+	}
+
+	/// <summary>
+	/// Converts a vertical design-unit distance to pixels of the screen height saved in PlayerPrefs.
+	/// </summary>
+	float ScaleY(float design)
+	{
+		return design * PlayerPrefs.GetFloat("Screen.h") / DesignHeight;
+	}
 }
